The two password-change tests for `ModificarContrasenyaController` each repeat the same preparation: create the controller, create a `TestControllerBuilder`, wire them together, then call `Index` with `true` and cast the result. Only one copy explains why the wiring must come before the call, and the class also carries a constructor that does nothing. A change to the preparation has to be made twice and can easily drift. We want the shared preparation and call stated once, so each test shows only its model and its expectation. Both tests must keep their names, inputs and checks.

Both tests follow the same script. Each builds a `ModificarContrasenyaController`, builds a `TestControllerBuilder`, passes the first to the second through `InitializeController`, fetches a model, calls `Index(account, true)` and casts what comes back. The real differences are three: which `Auxiliar` helper supplies the model, which result type is expected, and what is asserted. Everything else is repetition that a reader has to compare line by line to confirm it matches.

The copies have already started to diverge in their explanations. `ChangePassword_LoginAdminOK` says the wiring supplies a faked HTTP context and must run before `Index`; `ChangePassword_LoginAdminNoOK` does the same wiring with no such remark. The warning about the cast is likewise worded twice. Someone copying the second test to add a third case would lose the ordering rule, which is the one thing here that is easy to get wrong.

The wiring belongs in a method marked `[TestInitialize]`, with the controller held in a private field. MSTest runs that method before every test, so the ordering rule is satisfied by structure and the comment explaining it needs to exist only once. The attribute comes from the unit-testing namespace that already supplies `[TestMethod]`, so no new import is needed. The builder stays a local variable, because neither test touches it after `InitializeController` returns.

The empty constructor suggests another home for this code. MSTest creates a new instance of the class for each test method, so filling the constructor would also give each test its own controller. I prefer the initialize method because it is the framework's named place for such work, and a failure there is reported as a failed initialization instead of a failure to construct the test class. Once the setup lives there, the constructor has no purpose; the compiler supplies an equivalent public parameterless one, so the class can still be created as before.

The call is the second repeated piece. A small private generic method can take the model, call `Index` with `true` and cast to the type the test names. I constrain the type parameter to `ActionResult`, the common base of `RedirectToRouteResult` and `ViewResult`, so a test can only ask for something an action could sensibly return. I keep the direct cast and avoid `as`: with `as`, a wrong result type would become null and surface later as a null reference, whereas the cast fails at the point where the expectation is broken.

Take the model from `GetModificarContrasenyaModel()`. Today `Index` receives it with `true`, the result is cast to `RedirectToRouteResult`, and the test requires `RouteValues["action"]` to equal "Index". Afterwards the same model and the same `true` reach `Index`, the same cast happens inside the helper, and the same assertion reads the same key. If `Index` returned a `ViewResult` for that model, both forms would throw an `InvalidCastException` and the test would fail. The stack trace simply gains one frame for the helper.

For the model from `GetModificarContrasenyaModelError()`, the expected type is `ViewResult` and `ViewBag.Message` must be null, before and after alike. Sharing a field raises the question of state leaking from one test to the other, but the field is assigned a new controller ahead of each test, so whatever one test leaves in its controller cannot reach the other. Running order therefore matters no more than it does with local variables.

The summary at the top says that each test wires the controller, calls `Index` and casts the result. That stops being accurate once those steps are shared, so it has to describe the new division of work. No new case is needed for a restructuring like this: the two existing tests, with their assertions untouched, are what should pin it down, and they still have to be run to confirm that the project builds and both pass.

@@ -1,8 +1,9 @@
 /*
  * Tests the password-change controller's Index action with a valid and an invalid model from the
- * Auxiliar helpers. Each test wires the controller to MvcContrib's TestControllerBuilder, calls
- * Index with the second argument true, casts the result and checks it: a redirect to the Index
- * action on success, or a view with an unset ViewBag.Message on error.
+ * Auxiliar helpers. Before each test a fresh controller is wired to MvcContrib's
+ * TestControllerBuilder. A shared helper calls Index with the second argument true and casts the
+ * result, and each test checks it: a redirect to the Index action on success, or a view with an
+ * unset ViewBag.Message on error.
  */
 using GestioHospitalaria.Auxiliar;
 using GestioHospitalaria.Controllers;
@@ -21,26 +22,34 @@
     [TestClass]
     public class ModificarContrasenyaControllerTest
     {
-        public ModificarContrasenyaControllerTest()
+        private ModificarContrasenyaController controller;
+
+        [TestInitialize]
+        public void InitializeController()
         {
+            controller = new ModificarContrasenyaController();
+
+            // Gives the controller the faked HTTP context it needs, so this must run before Index
+            // is called.
+            TestControllerBuilder builder = new TestControllerBuilder();
+            builder.InitializeController(controller);
+        }
+
+        // If Index returns a result of any other type, the cast throws and fails the test.
+        private TResult ChangePassword<TResult>(ModificarContrasenyaModel account)
+            where TResult : ActionResult
+        {
+            return (TResult)controller.Index(account, true);
         }
 
         [TestMethod]
         public void ChangePassword_LoginAdminOK()
         {
             //Arrange
-            ModificarContrasenyaController controller = new ModificarContrasenyaController();
-            TestControllerBuilder builder = new TestControllerBuilder();
-
-            // Gives the controller the faked HTTP context it needs, so this must run before Index
-            // is called.
-            builder.InitializeController(controller);
-            
-            // If Index returns anything but a redirect, the cast below throws and fails the test.
             ModificarContrasenyaModel account = Auxiliar.Auxiliar.GetModificarContrasenyaModel();
 
             //Act
-            RedirectToRouteResult login = (RedirectToRouteResult)controller.Index(account, true);
+            RedirectToRouteResult login = ChangePassword<RedirectToRouteResult>(account);
 
             //Assert
             Assert.AreEqual("Index", login.RouteValues["action"]);
@@ -50,16 +59,10 @@
         public void ChangePassword_LoginAdminNoOK()
         {
             //Arrange
-            ModificarContrasenyaController controller = new ModificarContrasenyaController();
-            TestControllerBuilder builder = new TestControllerBuilder();
-
-            builder.InitializeController(controller);
-            
-            // The cast below requires Index to return a view for this model.
             ModificarContrasenyaModel account = Auxiliar.Auxiliar.GetModificarContrasenyaModelError();
 
             //Act
-            ViewResult login = (ViewResult)controller.Index(account, true);
+            ViewResult login = ChangePassword<ViewResult>(account);
 
             //Assert
             Assert.AreEqual(null, login.ViewBag.Message);
